Looping effects can only be ended by an abrupt stop: the configured fade time is honoured only when a timed effect runs out, so a whirlwind vanishes in one frame. Callers need a way to end any running effect early with its fade, after which it returns to the pool as usual. An effect should optionally be able to leave its parent while fading, off by default, so the parent's destruction does not take it along. Timers left from an earlier play must not end a later one, and an effect destroyed mid-play should lapse quietly.

The only place that honours fadeTime today is PlayRoutine. It waits for _currentDuration, and if fadeTime is above zero it calls StartFade, waits again and then calls Stop. Play creates that routine only when looping is false. So a looping effect can carry a fadeTime in the inspector that never has any effect, and whoever ends it has nothing but Stop, which finishes by setting isFree and deactivating the object in the same call.

This matters for real callers. Both whirlwind abilities play their particle on the owner's transform and end it with Stop, and the boss whirlwind ends its particle the same way. For a swirl of dust or snow, that is a hard cut. What they need is one call meaning "finish now, but softly", with the pool bookkeeping still done at the end, so that nobody has to write their own delay around Stop.

I add StopWithFade beside Stop instead of changing Stop itself. Many callers rely on Stop being immediate, and some of them probably need the object parked before they go on, for instance when an owner is about to be destroyed. Making Stop fade for looping effects would leave isFree false for a while after the call and surprise them. A separate method leaves that choice with each caller, and today's calls keep their meaning.

The method stays close to the existing vocabulary. With fadeTime above zero it begins the fade and schedules the end through ManagedCoroutine, just as Play schedules its timer. With fadeTime at zero or below it calls Stop directly, so an effect with no fade configured behaves as it does under a plain Stop. I keep isFree false until Stop runs, because the object is still on screen and the pool should not treat it as spare.

Take a looping effect with fadeTime 1, ended three seconds after it starts. Under the present lines the caller can only use Stop, so the object is inactive and free at 3. With StopWithFade the emission is cut at 3, the particles already in the air get one more second, and Stop parks the object at 4. Nothing else about that play differs, and a caller that still uses Stop gets the end at 3 as before.

Ending a timed effect early exposes a weakness that is already there. PlayRoutine calls Stop once its waits are over, with no check that the play it was created for is still the current one. Suppose the active duration is 2 and there is no fade: Play at 0, Stop at 0.5, Play again at 1. The first routine wakes at 2 and stops the second play after only one second, although it should last until 3. A pooled object is reused exactly like this, and early endings make the overlap more likely.

I could hold on to whatever ManagedCoroutine.Create returns and cancel it, but nothing in this class shows that it returns a handle or offers cancellation, and I would rather not depend on a guess. A counter is enough. _playId goes up in Play and in Stop, each routine receives the value current at its creation, and after each wait it compares that value with the field. On a mismatch it simply ends. In the example above, the first routine holds 1, the field stands at 3 when it wakes at 2, and the second play runs until 3.

The counter has to move in Play as well as in Stop, because an effect can be played again without being stopped in between. ParticleManager records lastUsed on the effects it plays, probably so that it can take over the oldest one when none is free. In that case the new play must get its full time. Callers will notice this: a replayed timed effect now lasts its whole duration counted from the latest Play, where today the earlier timer could cut it short.

An early fade can also overlap with the timer of the very same play, where the counter still matches. Say the active duration is 2, fadeTime is 1 and the fade is requested at 1.8. The fade should end at 2.8, but PlayRoutine wakes at 2 with a valid id and would begin a second fade of its own. The _isFading flag settles this: the timer sees that a fade is already running and leaves the ending to it. If the request comes at 0.5, Stop runs at 1.5 and the timer waking at 2 lapses on the id alone.

The same flag makes repeated requests harmless. An ability that asks for the soft ending on every frame of its shutdown would otherwise create a routine each time; now every call after the first returns at once and the first end time stands. A call on an effect that is already free returns too, so a parked object is never sent through a fade. Play and Stop both clear the flag, so it cannot leak from one use into the next.

A fade opens a window in which the effect still hangs under the object it was following. The comment in Stop's own parking step gives the reason for reparenting there: the effect is then no longer destroyed along with its parent. For an enemy that dies while its whirlwind is fading, that protection would come too late. I therefore add detachOnFade, which moves the effect under the ParticleManager at the start of the fade. Assigning transform.parent keeps the world pose, so the effect stays where it is.

I leave that option off by default and do not detach always. An effect meant to cling to a moving character would visibly stay behind if it were detached, and timed effects that fade under their parent today should look the same. The option applies to both kinds of fade, since PlayRoutine and StopWithFade go through BeginFade, and a designer does not have to remember which way an effect ends.

If the option is off and the parent is destroyed, a waiting routine may still wake, as ManagedCoroutine probably runs its routines on another object. Stop would then touch a destroyed transform and raise an exception. Raising the counter in OnDestroy makes such a routine end quietly, for timed plays as well as for early fades. The fade waits on WaitForSeconds, like the existing timer, so it stands still while the time scale is zero; a menu that runs paused should keep using Stop.

Tests should pin down a few timelines. A looping effect with fadeTime 1 stays active and not free until the second is over, then is parked; with fadeTime 0 it is parked within the call. A second request during the fade does not move the end. Play during a fade cancels the parking, and a stop followed by a replay gives the replay its full duration. With detachOnFade set, destroying the former parent mid-fade leaves the effect alive; without it, the routine ends with no exception.

@@ -3,7 +3,10 @@
  * ParticleSystems, can push child rigidbodies with an explosion force, and, for effects that do
  * not loop, schedules Stop after the active time plus an optional fade. Stop parks the object
  * under the ParticleManager's transform at the dead-zone position, clears the systems, resets the
- * rigidbodies and sets isFree. Looping effects keep running until something else calls Stop.
+ * rigidbodies and sets isFree. Looping effects keep running until something else calls Stop or
+ * StopWithFade. StopWithFade ends any effect early: it cuts the emission, waits for fadeTime and
+ * then calls Stop. Routines that wait for an earlier play lapse once the effect is stopped,
+ * played again or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
     public float explosionUpwardsModifier = -4f;
     public bool usesWorldSpace;
     public bool looping;
+    /// <summary>
+    /// Moves the effect under the ParticleManager when its fade begins, so it stays in place and
+    /// outlives the parent it was following. Leave it off for effects that should keep following
+    /// their parent while they fade.
+    /// </summary>
+    public bool detachOnFade;
     public bool addPhysicsExplosion;
     public Transform explosionEpicenter;
 
@@ -41,6 +50,17 @@
     float _longestDuration;
     float _currentDuration;
     float _currentFadeTime;
+
+    /// <summary>
+    /// True from the start of a fade until the next Stop or Play.
+    /// </summary>
+    bool _isFading;
+
+    /// <summary>
+    /// Changes with every Play and Stop. A waiting routine keeps the value it was created with and
+    /// ends without touching the effect when the two no longer match.
+    /// </summary>
+    int _playId;
     
     void Awake()
     {
@@ -100,6 +120,9 @@
     private void Play()
     {
         isFree = false;
+        _isFading = false;
+        // Routines of an earlier play, or of its fade, must not end this one.
+        _playId++;
         // Example: with systems lasting 1.5 s and minActiveDuration 2, a local-space effect stays
         // active for 2 s; with minActiveDuration -1 it stays 1.5 s. World-space effects use
         // minActiveDuration alone.
@@ -130,7 +153,7 @@
         
         if (!looping)
         {
-            ManagedCoroutine.Create(PlayRoutine());
+            ManagedCoroutine.Create(PlayRoutine(_playId));
         }
     }
 
@@ -169,9 +192,53 @@
         }
 
         isFree = true;
+        _isFading = false;
+        _playId++;
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the effect early with its fade, looping or not. The effect is not free until the fade
+    /// is over. Without a fadeTime this is the same as Stop.
+    /// </summary>
+    public void StopWithFade()
+    {
+        // A parked effect has nothing to fade, and a running fade keeps its own end time.
+        if (isFree || _isFading)
+        {
+            return;
+        }
+
+        if (fadeTime > 0.0f)
+        {
+            BeginFade();
+            ManagedCoroutine.Create(FadeRoutine(_playId));
+        }
+        else
+        {
+            Stop();
+        }
+    }
+
+    private void BeginFade()
+    {
+        _isFading = true;
+        StartFade();
+
+        if (detachOnFade)
+        {
+            // Setting the parent keeps the world pose, so the effect fades where it is.
+            transform.parent = ParticleManager.GetInstance().transform;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // An effect destroyed along with its parent has nothing left to stop, so waiting routines
+        // have to lapse.
+        _playId++;
+    }
+
     public void Simulate(float deltaTime, bool withChildren, bool restart)
     {
         if (_systems != null && _systems.Length > 0)
@@ -197,16 +264,37 @@
         }
     }
 
-    IEnumerator PlayRoutine()
+    IEnumerator PlayRoutine(int playId)
     {
         yield return new WaitForSeconds(_currentDuration);
 
+        // When StopWithFade came first, its own routine ends the effect.
+        if (playId != _playId || _isFading)
+        {
+            yield break;
+        }
+
         if (fadeTime > 0.0f)
         {
-            StartFade();
+            BeginFade();
             yield return new WaitForSeconds(fadeTime);
+
+            if (playId != _playId)
+            {
+                yield break;
+            }
         }
 
         Stop();
     }
+
+    IEnumerator FadeRoutine(int playId)
+    {
+        yield return new WaitForSeconds(fadeTime);
+
+        if (playId == _playId)
+        {
+            Stop();
+        }
+    }
 }
